When a row is picked in a details tab's own list, the selection's name is the item's own text, and the actions pane shows commands for that row. Both are refreshed only when the selection itself changes. If the picked item changes while it stays picked, for example from stopped to running, the pane keeps the old name and old command states until the user picks something else. A tab should be able to state which item properties matter, and a change of one on a picked item should refresh both. Tabs that state nothing must behave as they do now.

The tab treats its selection as something that changes only by rows coming and going. SelectedItemsChanged is a collection handler, and its comment says when it runs: on every add, remove or reset of the selection. It raises the change of SelectionDisplayName, and the comment at the top of the file adds that the parent tab then refreshes its command states once the tab sits in a result pane. Nothing in that path concerns a picked item whose own content changes.

That matters because the name is not purely a matter of which rows are picked. The comment in SelectionDisplayName spells out the rules: no items gives a resource text, one item gives the item's own ToString, and more items give a text built from the count. The middle case depends on the state of the item. If ToString includes something that moves, the getter would return the right text when asked, but no binding is told to ask again.

Take one picked row whose ToString gives "Backup (Stopped)" and whose State property then changes, so that ToString gives "Backup (Running)". Under the present lines the selection collection does not change, SelectedItemsChanged does not run, and a bound header keeps "Backup (Stopped)". With State registered by the tab, the item's PropertyChanged reaches the tab, the change of SelectionDisplayName is raised, and the binding reads "Backup (Running)". The command states are asked for again at the same moment, so a start command that depends on State is re-evaluated too.

The count case differs a little. With three rows picked the name is the plural text formatted with 3, and a change of State on one of them leaves that text as it is. The command states may still depend on all three rows, so I watch every picked item and not only a lone one. Raising the name change there is redundant but harmless, since the getter simply gives the same text.

I do not want to react to every property of every item. Some rows probably carry values that tick constantly, and each tick would make the actions pane rebuild its commands. Existing tabs would also start refreshing at moments they never did before. So the subclass says which properties count, in the same way it already hands over its commands through AddCommand. AddRefreshProperty sits beside it, and a tab that never calls it attaches no handlers to its items at all.

For naming the property I prefer a lambda to a string. The file already raises its own changes with OnPropertyChanged(() => SelectionDisplayName), so item => item.State reads naturally here, and a misspelt name fails to compile instead of quietly never matching. The price is that a lambda can express more than a property. A method call has no member expression as its body, and a path such as item.Owner.Name names a property that the item itself does not announce. Both throw an ArgumentException, because accepting them would register something that never fires, or fires for the wrong reason.

The handlers have to follow the selection. The collection event tells which rows left on an add or remove, but a reset carries no old items, so the tab must remember what it is attached to. I keep that in _watchedItems and rebuild it whole on each selection change: detach from everything remembered, clear, attach to the current rows. Working from the old and new items of each event would save effort on large selections, but it needs a separate path for reset and careful matching of rows that compare equal. Rebuilding has one path and cannot leave a handler behind on a row that is no longer picked.

Rebuilding costs more if a long selection arrives row by row, since each step goes over the rows picked so far. Attaching a handler is cheap next to the command refresh that already follows every such step, and only tabs that register a property pay for it. I accept that for the simpler bookkeeping.

Some smaller cases fall out of this shape. Items that do not implement INotifyPropertyChanged are skipped by OfType, so they behave as today. An empty or null property name conventionally means that everything on the object may have changed, so it counts as a match. Registering a property when rows are already picked has to take effect at once, which is why AddRefreshProperty also calls WatchSelectedItems. Registering a second property just rebuilds the list, without attaching twice.

The refresh runs on whatever thread raises PropertyChanged. Bindings usually cope with that for a single property, but the command refresh of the parent tab probably expects the UI thread, so a tab should register only properties its items change there. That still has to be checked for each tab that opts in. A picked item also holds a reference to the tab through the handler until the selection changes, which matters only for items that outlive the tab while still picked.

The body that raises the name change and reaches the parent tab becomes RefreshSelection, so that a selection change and an item change go through exactly the same steps. SelectedItemsChanged renews the handlers first and then calls it, and the order of the notifications inside it is untouched. The comment there mentioned only the selection, so it has to cover the second trigger as well, and so does the overview at the top of the file.

A test should use a small tab with a notifying item and count the PropertyChanged events for SelectionDisplayName. With State registered and the row picked, changing State gives one event, changing an unregistered property gives none, and an empty name gives one. After the row is unpicked, changing State must give none, which pins the detaching. A tab that registers nothing must raise nothing for any item change, and a lambda over a nested path must throw.

@@ -4,14 +4,17 @@
  * nested ItemSelectionManager. That manager stores the rows and builds the command group the
  * actions pane gets from GetSelectionCommands. Each change of that selection raises a change of
  * SelectionDisplayName and, once the tab sits in a result pane, makes the parent tab refresh its
- * command states. Subclasses register their item commands with AddCommand.
+ * command states. Subclasses register their item commands with AddCommand, and with
+ * AddRefreshProperty the item properties whose change on a picked item causes the same refresh.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using Obrotro.Console.CommonControls.Mmc.Bridge;
 using Obrotro.Console.CommonControls.Mmc.Controls;
 using Obrotro.Console.CommonControls.Mmc.NodeCommands;
@@ -31,6 +34,12 @@
     {
         private readonly ItemSelectionManager _selectionManager;
 
+        // Names of the item properties that the selection's name or commands depend on.
+        private readonly HashSet<string> _refreshProperties = new HashSet<string>();
+
+        // The picked items that currently carry the SelectedItemPropertyChanged handler.
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
+
         protected SelectableItemsDetailsTabViewModel(IUnityContainer container, [Localizable(true)] object header, IList<TNode> selectedNodeItems)
             : base(container, header, selectedNodeItems)
         {
@@ -58,7 +67,8 @@
             {
                 // With no items the name is the resource text, with one it is the item's own
                 // ToString, and with more it is a text built from the count, e.g. three rows give
-                // the plural resource formatted with 3.
+                // the plural resource formatted with 3. The one-item name can change while the
+                // item stays picked; AddRefreshProperty lets a tab announce that.
                 switch (SelectedItems.Count)
                 {
                     case 0:
@@ -105,10 +115,68 @@
             _selectionManager.AddCommand(command);
         }
 
+        /// <summary>
+        /// Registers an item property that the selection's name or commands depend on, e.g.
+        /// item => item.State. When a picked item raises PropertyChanged for it, the name and the
+        /// command states are refreshed as if the selection had changed.
+        /// </summary>
+        protected void AddRefreshProperty<TProperty>(Expression<Func<TItem, TProperty>> property)
+        {
+            // A path such as item.Owner.Name is refused, because the item does not announce
+            // changes of a property that belongs to another object.
+            var member = property.Body as MemberExpression;
+            if (member == null || member.Expression is MemberExpression)
+            {
+                throw new ArgumentException("The expression must name a property of the item itself.", "property");
+            }
+
+            _refreshProperties.Add(member.Member.Name);
+
+            // Rows may be picked already.
+            WatchSelectedItems();
+        }
+
         private void SelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Raised on every add, remove or reset of the selection, so bindings show the new
-            // name.
+            WatchSelectedItems();
+            RefreshSelection();
+        }
+
+        private void WatchSelectedItems()
+        {
+            // A reset does not tell which rows have left, so the handlers are always taken off
+            // all remembered items and put on the current ones.
+            foreach (var item in _watchedItems)
+            {
+                item.PropertyChanged -= SelectedItemPropertyChanged;
+            }
+            _watchedItems.Clear();
+
+            if (_refreshProperties.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in SelectedItems.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += SelectedItemPropertyChanged;
+                _watchedItems.Add(item);
+            }
+        }
+
+        private void SelectedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the item may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || _refreshProperties.Contains(e.PropertyName))
+            {
+                RefreshSelection();
+            }
+        }
+
+        private void RefreshSelection()
+        {
+            // Raised on every add, remove or reset of the selection and on a change of a
+            // registered property of a picked item, so bindings show the new name.
             OnPropertyChanged(() => SelectionDisplayName);
 
             // The actions pane asks the selected details tab for its commands again.
